Bell-time slots are handled as text and as dates rather than as times of day. The start and end strings are kept exactly as the source wrote them, so "8:30" and "08:30" compare as different and a sync reports a changed slot when nothing changed. The lesson length subtracts two full DateTimes that carry whatever date they were parsed on, so it can be off by whole days. Unreadable text also half-updates a slot. Times should be kept in the documented 00:00 form, compared by value, and measured by time of day.

Each time property stores its raw text and parses it with DateTime.Parse. The start setter assigns _Baslangic = value first and then sets BaslangicSaati = DateTime.Parse(value). The end setter does the same with _Bitis and BitisSaati. The summary on both properties says the bell time should be kept in the 00:00 form, but nothing enforces it. Whatever the XML attribute holds is what Equals and GetHashCode later compare.

That leads to the first visible problem. Equals compares Baslangic and Bitis as strings, and its own comment says that "8:30" and "08:30" count as different even though they parse to the same time. ListEquatable matches old and new slots by day and lesson index and then uses == to find the ones that changed. A slot whose source writes the hour without a leading zero on one side and with it on the other is therefore reported as changed, and the sync does needless work. The string comparison is not wrong in itself. The problem is that the strings are never brought into the form the summary promises.

The second problem is DersSuresi. It is (int)(BitisSaati - BaslangicSaati).TotalMinutes. The setter comment already says DateTime.Parse gives today's date for a time-only string. The two DateTimes therefore carry the date on which each one was last parsed, and these dates need not match. UpdateFrom runs both values through the setters, and an empty new text is ignored. Take a slot built on one day from "08:30" and "09:10". On a later day it is updated with start "08:30" and an empty end. The start now carries the new date while the end keeps the old one. The difference is 40 minutes minus 1440, so DersSuresi returns -1400 instead of 40. The same thing can happen when deserialization straddles midnight.

The third problem is ordering inside the setters. Because _Baslangic is assigned before DateTime.Parse runs, unreadable text throws FormatException after the string has already changed. The slot is left with the new text and the old DateTime. Equals, which looks at the text, and DersSuresi, which looks at the DateTime, then disagree about the same slot.

I want to fix these together, because they share one cause: a bell time is treated as text or as a dated instant rather than as a time of day. In the setters I parse first into a local, assign the DateTime, and only then store the text. The text I store is the parsed value rendered in the 00:00 form. A FormatException then leaves both the old text and the old time untouched, and equal times always produce identical strings. With that in place, the existing string comparison in Equals and the tuple in GetHashCode become correct by value without any change to their logic. Equal objects still hash alike, because both rely on the same normalized strings.

The code suggests another route: leave the strings raw and compare BaslangicSaati.TimeOfDay and BitisSaati.TimeOfDay in Equals and GetHashCode. I prefer normalizing. That route would still break if someone assigns the public BaslangicSaati directly, and it would need extra care so that a missing time and midnight are not treated as equal. It would also leave the serialized attribute in whatever form the source used, against the documented 00:00 form. Normalizing in the setter keeps one source of truth and touches the least logic.

For the rendering I add a small private helper. It formats with "HH:mm" when the seconds are zero and "HH:mm:ss" otherwise, using CultureInfo.InvariantCulture so the separator is always a colon. That needs a using for System.Globalization. Keeping seconds when they are present means "08:30:15" and "08:30:45" stay distinct, so no real difference is hidden. Sub-second parts are dropped, which is harmless for bell times. Parsing itself stays DateTime.Parse with the current culture, wrapped in a second helper so both setters share it. Any text accepted today is still accepted, and anything rejected today still throws FormatException.

For DersSuresi I subtract TimeOfDay from TimeOfDay. This ignores the dates entirely, so the example above gives 09:10 minus 08:30, which is 40 minutes, regardless of which day each value was parsed on. BaslangicSaati and BitisSaati themselves keep today's date as before. Any caller comparing them to the current clock behaves as it does now. I do not add midnight wrap-around. A lesson ending after midnight is not a realistic bell schedule, and with the old code it would have been negative anyway.

On edge cases: null or empty text is still ignored, and that comment stays true, so an absent attribute never clears a time. When neither time has ever been set, both strings stay null and the DateTimes stay at their defaults, as before. A slot with "8:30" now reports Baslangic as "08:30". A twelve-hour text such as "8:30 PM", if the culture accepts it, becomes "20:30". Serialized output therefore follows the documented form instead of echoing the input. That is the one visible change for callers, and it is what the summary already describes.

Several comments have to follow. The file header describes setting a time as parsing it and the length as a plain difference. It now needs to mention the stored 00:00 form and that only the time of day counts. The comment in Equals currently states the "8:30" versus "08:30" mismatch and would become false, so it now says the normalized strings make them equal. The setter comment about DateTime.Parse moves onto the parsing helper, where it still holds. The UpdateFrom comment says the setters re-parse and keep old values on empty text. It stays accurate and needs no change.

A test should pin down four things. First, a slot built with start "8:30" and one built with "08:30" compare equal with == and hash alike. Second, Baslangic reads back as "08:30" and "08:30:15" survives unchanged. Third, after a FormatException from the start setter, both Baslangic and BaslangicSaati still hold their earlier values. Fourth, DersSuresi is 40 when BaslangicSaati carries a later date than BitisSaati with the times 08:30 and 09:10.

@@ -1,11 +1,14 @@
 /*
  * Models one bell-time slot read from XML attributes: day name and index, shift flag, lesson
- * index, and start and end times as text. Setting either time also parses it into a DateTime, and
- * the lesson length is their difference in whole minutes, for example 40 for 08:30 to 09:10.
+ * index, and start and end times as text. Setting either time parses it into a DateTime and
+ * keeps the text in the 00:00 form, so "8:30" is held as "08:30". The lesson length is the
+ * difference of the two times of day in whole minutes, for example 40 for 08:30 to 09:10,
+ * whatever dates the two values were parsed on.
  * Equality covers these attribute values but not the record's status. ListEquatable matches old
  * and new slots by day and lesson index, then uses == to find the ones that changed.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -20,8 +23,12 @@
         /// <summary>
         /// Dersin Süresi
         /// </summary>
+        /// <remarks>
+        /// Only the time of day is used: each DateTime carries the date it was parsed on, and a
+        /// start re-parsed on a later day than the end would otherwise be off by whole days.
+        /// </remarks>
         [XmlIgnore]
-        public int DersSuresi => (int)(BitisSaati - BaslangicSaati).TotalMinutes;
+        public int DersSuresi => (int)(BitisSaati.TimeOfDay - BaslangicSaati.TimeOfDay).TotalMinutes;
 
         /// <inheritdoc />
         public static bool operator ==(ZamanXml Item1, ZamanXml Item2)
@@ -37,8 +44,8 @@
         /// <inheritdoc />
         public bool Equals(ZamanXml Other)
         {
-            // Bell times are compared as raw strings, so "8:30" and "08:30" count as different
-            // even though they parse to the same time.
+            // Bell times are compared as the strings the setters keep in the 00:00 form, so
+            // "8:30" and "08:30" count as the same time.
             return ReferenceEquals(this, Other) || (!(Other is null) && (GunAdi == Other.GunAdi
                  && GunSirasi == Other.GunSirasi
                  && IkiliOgretim == Other.IkiliOgretim
@@ -84,11 +91,13 @@
                 // as they were, so an absent attribute or an empty update never clears a time.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    _Baslangic = value;
-                    // DateTime.Parse uses the current culture and gives today's date for a
-                    // time-only string such as "08:30"; it throws FormatException for text it
-                    // cannot read.
-                    BaslangicSaati = DateTime.Parse(value);
+                    // Parse before storing anything: if parsing throws FormatException the old
+                    // text and time both stay, instead of the text changing alone.
+                    DateTime Saat = SaatOku(value);
+                    BaslangicSaati = Saat;
+                    // Keep the text in the 00:00 form so that equality and the serialized
+                    // attribute do not depend on how the source wrote the time.
+                    _Baslangic = SaatMetni(Saat);
                 }
             }
         }
@@ -104,8 +113,9 @@
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    _Bitis = value;
-                    BitisSaati = DateTime.Parse(value);
+                    DateTime Saat = SaatOku(value);
+                    BitisSaati = Saat;
+                    _Bitis = SaatMetni(Saat);
                 }
             }
         }
@@ -123,6 +133,22 @@
         public DateTime BitisSaati { get; set; }
 
         #endregion Members
+
+        #region Helpers
+
+        /// <summary>
+        /// Parses a bell time with the current culture. DateTime.Parse gives today's date for a
+        /// time-only string such as "08:30" and throws FormatException for text it cannot read.
+        /// </summary>
+        private static DateTime SaatOku(string Metin) => DateTime.Parse(Metin);
+
+        /// <summary>
+        /// Writes a bell time in the 00:00 form, keeping seconds only when they are not zero.
+        /// </summary>
+        private static string SaatMetni(DateTime Saat)
+            => Saat.ToString(Saat.Second == 0 ? "HH:mm" : "HH:mm:ss", CultureInfo.InvariantCulture);
+
+        #endregion Helpers
 
         /// <inheritdoc />
         public void UpdateFrom(ZamanXml NewObj)
